Process and Print do not reliably work on the assemblies the user chose. In a grouped grid, "all" misses assemblies or picks up empty entries, and a selected group heading yields an empty entry instead of its assemblies. "All" should mean every assembly passing the filter. A heading should mean everything under it, each assembly once, and the form's hint should say so. Unreadable rows are logged and skipped either way. With nothing chosen, say so and stop. Print should name assemblies it cannot find, start the report properly with the first one it does find, and open no report when none was added.

Process and Print each carry their own copy of the code that turns the grid into a list of item rows, and both copies have the same flaw. For "all" they count from zero up to RowCount and ask GetDataRow for each number. For a selection they ask GetDataRow for each handle that GetSelectedRows returns. Both are right only while the grid is flat.

In a DevExpress GridView, RowCount is the number of rows on display, which includes group headings and leaves out rows inside collapsed groups. Data row handles are something else: they run from zero over the filtered, sorted data rows, whatever is expanded. Using one as the bound for the other works only when the two happen to be equal, which is the ungrouped case.

Take five assemblies in two groups, three in the first and two in the second. With the first group collapsed, the display holds two headings and two rows, so RowCount is 4. The present loop takes handles 0 to 3 and silently loses the fifth assembly. With DataRowCount as the bound the count is 5 and all five are taken, whether groups are open or closed.

With both groups expanded, the same grid gives a RowCount of 7. Handles 5 and 6 have no data row, GetDataRow returns null, the cast of null succeeds, and two nulls go into the list. The try around it does not help, because nothing throws there. In Print the null surfaces later, when itaRow.FullName is read for Find, and lands in the loop's catch. Process has no such protection around its gathering result, so reading a name off a null row there probably ends the whole action.

Selection has a related problem. A group heading has a negative handle, and GetDataRow gives null for it, so a user who selects a heading gets an empty entry rather than the group. Dropping nulls would stop the failure but ignore what the user plainly pointed at. I expand a heading into its children with GetChildRowCount and GetChildRowHandle, recursing because groups can be nested.

Expansion brings one new hazard: a user who selects a range probably picks up a heading together with rows beneath it. If the heading stands for handles 0, 1 and 2 and row 1 is selected as well, naive expansion would take row 1 twice, and the assembly would be required or printed twice. A set of handles already taken prevents that, and the order stays that of the first encounter. Handles are the right key, since they identify rows within one view at one moment, and gathering finishes before anything can re-sort the grid.

I could patch both copies in place, but the rule is now long enough that two copies would drift. One method that gathers the chosen rows and one that adds a single handle serve both actions. This also settles a small difference between the paths: today the cast sits inside the try for "all" but outside it for a selection, so an unreadable selected row aborts the action while the same row under "all" is logged and skipped. With one place for it, it is logged and skipped in both.

An empty choice needs an answer as well. Today pressing a selected-rows button with nothing selected carries on with an empty list. I want the user told and the action stopped. The gathering method can give that notice itself, as it knows whether "all" or a selection was asked for, and each action then only has to return on an empty list. In Print I gather ahead of StatusWait, so the notice does not appear under a message claiming that a report is being built.

The progress bar is started only for a selection, with the number of selected handles. Once a heading can stand for many assemblies, that number is too small, so I size it by the gathered list instead. For plain rows the value is unchanged. I keep the call in each action rather than in the shared method, so that in Print it still comes after StatusWait.

Print has a second way of losing assemblies. When Find does not match a name, the loop just moves on, and the report comes out shorter with no word about it. I collect those names and show them in one message after the loop. One message per name would be tiresome on a long list. Very many missing names would make a tall message box, but the names come from the company's own assembly list, so I expect few.

The same loop sets firstOne to false after every entry that does not throw, found or not. Suppose the choice is two assemblies, the first not found and the second found. At present the second is walked with firstOne false while treeTestDocument is still null, so no walk is ever told that it is the first. What AssyWalk does with that still has to be checked, but the parameter's name and the null document make it very likely wrong. Moving the assignment in beside the walk means the second assembly is walked with firstOne true. When a walk throws, firstOne keeps its value, as it does now.

That change also gives me an exact test for whether anything was added. If firstOne is still true after the loop, no walk has completed, and opening the report editor would hand it a null document. I return there. It is not a silent exit, because each entry has by then either been listed as not found or gone through the loop's catch. Testing treeTestDocument for null would be close, but it would also cover a walk that completes and returns null, which I prefer to leave as it is.

The hint at the top of the form mentions filters and a range of assemblies, so it should mention groups too, or nobody will find out that a heading works. I extend the second string rather than adding a third, which keeps the array the same length for whatever displays it. The comment at the head of the file and the one above the editor also describe the old behaviour and need to follow.

Tests should pin the gathering first: a flat grid gives the same rows in the same order as before, a grouped grid gives all five rows with groups open, closed or mixed, a heading plus one of its own rows gives each row once, and a filter still limits "all". For Print, a missing first assembly followed by a found one should give a single notice and a walk with firstOne true, and a choice where nothing is found should open no editor. An empty selection should open neither window.

@@ -1,9 +1,10 @@
 /*
  * Lists the company's assemblies in a grid and passes a chosen set either to a build window or to
  * a multi-level BOM report. RefreshAssyList fills the grid's binding source on load and from the
- * refresh menu item. Process and Print both gather item rows from the grid view, either every row
- * the view shows or only the selected rows. companyParm, set in the constructor, supplies the
- * session and settings to each of these steps, so it must be assigned before the first refresh.
+ * refresh menu item. Process and Print both take their item rows from ChosenAssemblies: either
+ * every row that passes the grid's filter, or the selected rows, where a selected group heading
+ * stands for all the rows under it. companyParm, set in the constructor, supplies the session and
+ * settings to each of these steps, so it must be assigned before the first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // InitializeComponent and the assignment above.
             ParmletGridAdv cParm = new ParmletGridAdv("MELMELIAAssySelect", companyParm.ApplicationParm, this.dgAssembly, this);
             SetParmlet(new ParmletWindow[] { cParm });
-            base.InfoMessage = new string[] { "Select the assemblies to work with - you can use filters,", " or select a range of assemblies" };
+            base.InfoMessage = new string[] { "Select the assemblies to work with - you can use filters,", " or select a range of assemblies or group headings" };
         }
 
         private void MELMELIAAssySelect_Load(object sender, EventArgs e)
@@ -70,45 +71,13 @@
 
         private void Process(bool all)
         {
-            List<Quick.DALROTIXQuickItem.ItemDataRow> lAssemblies = new List<Quick.DALROTIXQuickItem.ItemDataRow>();
-            GridView gv = (GridView) dgAssembly.MainView;
-
-            if (all)
-            {
-                // RowCount counts the rows the view currently shows, so the user's filters and
-                // sorting decide which assemblies count as all; a row whose cast throws is logged
-                // and skipped.
-                for (int i = 0; i < gv.RowCount; i++)
-                {
-                    try
-                    {
-                        Quick.DALROTIXQuickItem.ItemDataRow itaRow = (Quick.DALROTIXQuickItem.ItemDataRow)gv.GetDataRow(i);
-                        lAssemblies.Add(itaRow);
-                    }
-                    catch (Exception exc)
-                    {
-                        DALROTIXInfo.CurrentLogger.logError(exc.Message);
-                    }
-                }
-            }
-            else
-            {
-                // The progress bar is sized to the number of selected rows.
-                base.ProgBarStart(gv.GetSelectedRows().Length);
-
-                foreach (int iRow in gv.GetSelectedRows())
-                {
-                    Quick.DALROTIXQuickItem.ItemDataRow itaRow = (Quick.DALROTIXQuickItem.ItemDataRow)gv.GetDataRow(iRow);
-                    try
-                    {
-                        lAssemblies.Add(itaRow);
-                    }
-                    catch (Exception exc)
-                    {
-                        DALROTIXInfo.CurrentLogger.logError(exc.Message);
-                    }
-                }
-            }
+            List<Quick.DALROTIXQuickItem.ItemDataRow> lAssemblies = ChosenAssemblies(all);
+            if (lAssemblies.Count == 0)
+                return;
+
+            // The progress bar is sized to the assemblies gathered, not to the rows selected.
+            if (!all)
+                base.ProgBarStart(lAssemblies.Count);
 
             // The build window lists the company's assemblies; the selected ones come in as its
             // requirement list, one of each, and the skip switch as the company setting it reads
@@ -124,6 +93,69 @@
             proc.Show();        
         }
 
+        /// <summary>
+        /// Gathers the assemblies to work with, in grid order and each row once. Tells the user
+        /// when there are none; the caller then only has to stop.
+        /// </summary>
+        private List<Quick.DALROTIXQuickItem.ItemDataRow> ChosenAssemblies(bool all)
+        {
+            List<Quick.DALROTIXQuickItem.ItemDataRow> rows = new List<Quick.DALROTIXQuickItem.ItemDataRow>();
+            HashSet<int> taken = new HashSet<int>();
+            GridView gv = (GridView) dgAssembly.MainView;
+
+            if (all)
+            {
+                // DataRowCount follows the user's filters but, unlike RowCount, leaves out group
+                // headings and includes the rows of collapsed groups.
+                for (int i = 0; i < gv.DataRowCount; i++)
+                    AddAssemblies(gv, i, taken, rows);
+            }
+            else
+            {
+                foreach (int iRow in gv.GetSelectedRows())
+                    AddAssemblies(gv, iRow, taken, rows);
+            }
+
+            if (rows.Count == 0)
+            {
+                string message = all ? "There are no assemblies in the list to work with." : "No assemblies are selected to work with.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the assembly at a row handle, or every assembly under it when it is a group
+        /// heading. Handles in taken are passed over, so a heading selected together with its own
+        /// rows does not add them twice.
+        /// </summary>
+        private void AddAssemblies(GridView gv, int rowHandle, HashSet<int> taken, List<Quick.DALROTIXQuickItem.ItemDataRow> rows)
+        {
+            if (!taken.Add(rowHandle))
+                return;
+
+            if (gv.IsGroupRow(rowHandle))
+            {
+                // A child can be a heading itself when the grid is grouped by several columns.
+                for (int i = 0; i < gv.GetChildRowCount(rowHandle); i++)
+                    AddAssemblies(gv, gv.GetChildRowHandle(rowHandle, i), taken, rows);
+                return;
+            }
+
+            try
+            {
+                Quick.DALROTIXQuickItem.ItemDataRow itaRow = (Quick.DALROTIXQuickItem.ItemDataRow)gv.GetDataRow(rowHandle);
+                if (itaRow != null)
+                    rows.Add(itaRow);
+            }
+            catch (Exception exc)
+            {
+                // A row whose cast throws is logged and skipped.
+                DALROTIXInfo.CurrentLogger.logError(exc.Message);
+            }
+        }
+
         private void btnPrintAll_Click(object sender, EventArgs e)
         {
             Print(true);
@@ -141,9 +173,14 @@
             // assembly to the next.
             bool startup = true;
 
+            // Gathered before the status message opens, so the notice for an empty choice does not
+            // appear while a report is said to be building.
+            List<Quick.DALROTIXQuickItem.ItemDataRow> lAssemblies = ChosenAssemblies(all);
+            if (lAssemblies.Count == 0)
+                return;
+
             Quick.Assembly tAssy = new Quick.Assembly(companyParm.CurrentSession);
-            List<Quick.DALROTIXQuickItem.ItemDataRow> lAssemblies = new List<Quick.DALROTIXQuickItem.ItemDataRow>();
-            GridView gv = (GridView) dgAssembly.MainView;
+            List<string> notFound = new List<string>();
 
             try
             {
@@ -151,42 +188,11 @@
                 // building or showing the report fails.
                 StatusWait("Building BOM report...");
 
-                if (all)
-                {
-                    for (int i = 0; i < gv.RowCount; i++)
-                    {
-                        try
-                        {
-                            Quick.DALROTIXQuickItem.ItemDataRow itaRow = (Quick.DALROTIXQuickItem.ItemDataRow)gv.GetDataRow(i);
-                            lAssemblies.Add(itaRow);
-                        }
-                        catch (Exception exc)
-                        {
-                            DALROTIXInfo.CurrentLogger.logError(exc.Message);
-                        }
-                    }
-                }
-                else
-                {
-                    ProgBarStart(gv.GetSelectedRows().Length);
-
-                    foreach (int iRow in gv.GetSelectedRows())
-                    {
-                        Quick.DALROTIXQuickItem.ItemDataRow itaRow = (Quick.DALROTIXQuickItem.ItemDataRow)gv.GetDataRow(iRow);
-                        try
-                        {
-                            lAssemblies.Add(itaRow);
-                        }
-                        catch (Exception exc)
-                        {
-                            DALROTIXInfo.CurrentLogger.logError(exc.Message);
-                        }
-                    }
-                }
-
-                // Goes false after the first entry of the list whether or not Find matched it; if
-                // the first assembly is not found, the next one found is walked with firstOne
-                // false.
+                if (!all)
+                    ProgBarStart(lAssemblies.Count);
+
+                // Stays true until an assembly has been walked, so the first one found is walked
+                // with firstOne true even when entries before it are not found.
                 bool firstOne = true;
                 foreach (Quick.DALROTIXQuickItem.ItemDataRow itaRow in lAssemblies)
                 {
@@ -198,9 +204,12 @@
                             // found assembly is added to a single document; level starts at 1, and
                             // the Full Level box chooses a full explosion.
                             treeTestDocument = tAssy.AssyWalk(firstOne, 1, chkFull.Checked, treeTestDocument, ref startup);
+                            firstOne = false;
                         }
-
-                        firstOne = false;
+                        else
+                        {
+                            notFound.Add(itaRow.FullName);
+                        }
                     }
                     catch (Exception exc)
                     {
@@ -210,13 +219,24 @@
                     }
                 }
 
+                if (notFound.Count > 0)
+                {
+                    string names = string.Join(Environment.NewLine, notFound.ToArray());
+                    MessageBox.Show(this, "These assemblies could not be found and are not in the report:" + Environment.NewLine + names, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // No walk was completed, and the user has been told why for each assembly; the
+                // finally block still closes the status message.
+                if (firstOne)
+                    return;
+
                 rptMultiLevelBOM rep = new rptMultiLevelBOM();
 
                 // Wraps the BOM report under the BOM prefix and report name for the report editor
                 // below.
                 DALROTIXReportExpress expRep = new DALROTIXReportExpress(Quick.MELMELIAParmCommon.PrefixBOM, Quick.MELMELIAParmCommon.RepNameBOM, companyParm, rep);
 
-                // If no assembly was found, treeTestDocument is still null when it is passed here.
+                // At least one assembly has been walked into treeTestDocument by this point.
                 using (DALROTIXReportExpressEdit expEd = new DALROTIXReportExpressEdit(Quick.MELMELIAParmCommon.PrefixBOM, enReportPrint.Package, treeTestDocument, companyParm, new DALROTIXReportExpress[] { expRep }))
                     expEd.ShowDialog();
             }
